An area heal in SkillAddHp can only be sized by its scope: every same-side character in range, caster included, gets the full amount. Designers cannot make a heal that reaches a few allies, skips the caster or fades with distance. Let the param element take three optional attributes for area heals. `maxTarget` heals only that many of the nearest; zero or less means no limit. `excludeSelf` leaves the caster out. `edgePercent`, held within 0 to 100, is the share of the base heal left at the scope's edge, falling evenly from the caster; passive bonuses are not reduced. Params without them, and single-target heals, must behave as today.

The area heal has exactly one control today, the scope. When it is set, begin hands judageAddAble to the character manager, and that callback heals each same-side character whose distance from the owner is at most m_Scope. There is no count, no way to leave anyone out, and no link between distance and amount, since exeAddHp takes only the character and computes from its enHP, m_Percent and m_Fixed.

That makes a wide heal all or nothing. A larger scope automatically means more full-strength heals, so the total healing grows with the crowd, and the only remedy is a smaller scope or smaller numbers for everyone. The caster is also always a target, because it stands on its own side at distance zero, so a skill meant purely for helping others cannot be written.

I want three optional attributes on the same param element: maxTarget, excludeSelf and edgePercent. They belong together because each answers a gap the others leave. A limit of one without an exclusion would normally just heal the caster, since nothing is nearer than distance zero. The fade covers the case where a designer wants everyone reached but not equally.

For the limit I choose nearest first. Taking the first few characters the manager happens to visit would be shorter, but the result would depend on visiting order, which a player cannot read from the screen. Picking the most wounded is attractive too, but it needs a current HP value, and the only HP figure this heal works with is enHP, the base for its percentage. Distance is already what decides who is in range, so it rests on known ground.

The limit cannot be applied while the characters are being visited, because a nearer one may still come. So with a limit set, the callback only records candidates, and healing happens once the pass is over. I keep a short list ordered by distance and insert each candidate in its place, dropping the last entry when the list exceeds the limit. That never holds more than the limit plus one, and a character at the same distance as an earlier one goes behind it, which settles ties without relying on how a library sort treats equal keys.

Without a limit I leave the healing inside the pass, exactly where it happens now. Collecting first in every case would give one path instead of two, but it would also move every existing heal to after the visit. The small branch is a fair price for keeping the order of existing skills.

The fade is a straight line from full strength at the caster to edgePercent at distance m_Scope. The share is one minus the lost part, where the lost part is (1 - edgePercent / 100) times distance over scope. With the default of 100 the lost part is zero and the share is exactly one, so multiplying the amount by it changes nothing. The multiplication has to come before the cast to int, so that a fraction is still dropped only once.

Take a scope of 10, a target with enHP 1000, m_Percent 10 and m_Fixed 50. Under the present lines the amount is 150 wherever the target stands inside the scope. With edgePercent at 50, the caster still gets 150, an ally at distance 5 has a share of 0.75, giving 112.5 and so 112 after the cast, and an ally at distance 10 gets 75. The boundary itself remains in range because the comparison stays less than or equal.

For the limit, take the caster at 0 and allies at 4, 5 and 10 in that same scope. Today all four are healed. With maxTarget at 2 the caster and the ally at 4 are healed; adding excludeSelf gives the allies at 4 and 5 instead. The exclusion is tested before a candidate is offered to the list, so the caster does not use up a place. When the owner is a pet, it is the pet that is left out, and its master remains an ordinary ally.

Bad values need an answer as well. An edgePercent below zero could turn a distant heal into a negative amount, and one above 100 would make the heal grow with distance, so I clamp it to 0 to 100 when it is read. A maxTarget of zero or less means no limit, which matches the default. Dividing by m_Scope is safe because the share is only asked for in the area branch, where the scope is not zero, and a negative scope lets nobody pass the distance check.

The fade applies to the percent and fixed amount only. Passive bonuses travel separately on the postAttack, and the later adjustments decide how they combine, so scaling them here would mean guessing at that arithmetic. The consequence is that a character at the very edge with edgePercent 0 has a base of zero but may still receive a fixed passive bonus. I state this beside the calculation, since a designer could otherwise be surprised by it.

Single-target heals pass a share of one explicitly, both for the pet's master and for the owner. They have no distance to speak of, so the three attributes are ignored there, and a param that sets them without a scope keeps its present result. The list is emptied before each pass and again after healing, so a plug that begins more than once does not carry over old targets and does not hold on to characters between uses.

The new attributes are read at the end of loadParam, after the scope, so they work whether the amounts come from the tables or from the element itself. LocalTableTests refers to this class's loadParam by name, probably to examine its table lookups, so I keep that method's name and leave those lookups in it instead of taking the chance to split it up. One thing still to be checked is that the base loader does not already give any of the three names another meaning.

A test should first pin the defaults: with no new attribute, every same-side character in range gets the same amount as now, in visiting order. Then it should cover a limit smaller than the crowd with the nearest visited last, a tie at the cut-off, a limit larger than the crowd, and the exclusion combined with a limit of one. For the fade, distances of zero, half the scope and exactly the scope are enough, along with an edgePercent outside the allowed range.

@@ -1,11 +1,14 @@
 /*
- * Restores HP when the plug begins, to the caster, its pet's master, or every ally around the
- * caster. The amounts come from one of two places: local config tables keyed by skill, body part
+ * Restores HP when the plug begins, to the caster, its pet's master, or the allies around the
+ * caster. An area heal reaches every ally in range at full strength unless the param element
+ * limits the number of targets, leaves the caster out or weakens the heal with distance.
+ * The amounts come from one of two places: local config tables keyed by skill, body part
  * and level, or the param element directly. A passive skill the owner knows can add percent and
  * fixed bonuses. Each heal is built as a postAttack and passed through the owner's damage
  * adjustment and the target's defense adjustment. The target's beAttack then applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using UnityEngine;
@@ -23,6 +26,20 @@
 	float m_Percent=0;
 	int m_Fixed = 0;
 	float m_Scope=0;
+	/// <summary>
+	/// Shape of an area heal. None of these matter while m_Scope is 0.
+	/// m_MaxTarget is the most characters one heal may reach, nearest first; 0 or less is no limit.
+	/// m_EdgePercent is the share of the heal, 0 to 100, that is left at distance m_Scope. The
+	/// share falls evenly from 100 at the caster.
+	/// m_ExcludeSelf leaves the caster out, so that it does not use up a target either.
+	/// </summary>
+	int m_MaxTarget = 0;
+	float m_EdgePercent = 100;
+	bool m_ExcludeSelf = false;
+	/// <summary>
+	/// The targets kept so far, nearest first. Filled only while m_MaxTarget is above 0.
+	/// </summary>
+	List<Character> m_Nearest = new List<Character>();
 	public SkillAddHp():base()
 	{
 		
@@ -86,6 +103,13 @@
         }
         if (xmlData.HasAttribute("scope"))
             m_Scope = Convert.ToSingle(xmlData.GetAttribute("scope"));
+        if (xmlData.HasAttribute("maxTarget"))
+            m_MaxTarget = Convert.ToInt32(xmlData.GetAttribute("maxTarget"));
+        if (xmlData.HasAttribute("excludeSelf"))
+            m_ExcludeSelf = Convert.ToBoolean(xmlData.GetAttribute("excludeSelf"));
+        // Outside 0 to 100 a distant heal could turn negative or grow with distance.
+        if (xmlData.HasAttribute("edgePercent"))
+            m_EdgePercent = Mathf.Clamp(Convert.ToSingle(xmlData.GetAttribute("edgePercent")), 0f, 100f);
         return true;
     }
 	public override
@@ -103,21 +127,38 @@
                 Pet pet = owner as Pet;
                 if (pet.owner != null)
                 {
-                    exeAddHp(pet.owner);
+                    exeAddHp(pet.owner, 1f);
                 }
             }
             else
             {
-                exeAddHp(owner);
+                exeAddHp(owner, 1f);
             }
         }
         else
         {
-            // With a scope set, judageAddAble runs over every character.
+            // With a scope set, judageAddAble runs over every character. Without a target limit it
+            // heals as it goes. With one it only fills m_Nearest, because the nearest characters
+            // are known only once all of them have been seen.
+            m_Nearest.Clear();
             FTCharacterManager.GetManager().foreachCharacter(judageAddAble, null);
+            healNearest();
         }
 	}
 
+    /// <summary>
+    /// Heals the characters kept in m_Nearest and then lets go of them. Without a target limit
+    /// the list is empty and nothing happens.
+    /// </summary>
+    void healNearest()
+    {
+        for (int i = 0; i < m_Nearest.Count; i++)
+        {
+            exeAddHp(m_Nearest[i], healShare(m_Nearest[i]));
+        }
+        m_Nearest.Clear();
+    }
+
     public override bool onlySelfControl
     {
         get
@@ -127,24 +168,60 @@
     }
 
     /// <summary>
-    /// Heals same-side characters within m_Scope of the caster. The caster itself is on its own
-    /// side at distance 0, so it is included.
+    /// Picks same-side characters within m_Scope of the caster. The caster itself is on its own
+    /// side at distance 0, so it is included unless m_ExcludeSelf is set. Each one is healed at
+    /// once, or offered to m_Nearest when the number of targets is limited.
     /// </summary>
     void judageAddAble(Character ch, System.Object data)
     {
         if (ch.standPoint != owner.standPoint)
             return;
-        if (System.Math.Abs((ch.pos - owner.pos).magnitude) <= m_Scope)
-        {
-            exeAddHp(ch);
-        }
-    }
-
-    void exeAddHp(Character ch)
+        if (m_ExcludeSelf && ch == owner)
+            return;
+        if (distanceToOwner(ch) <= m_Scope)
+        {
+            if (m_MaxTarget > 0)
+                keepNearest(ch);
+            else
+                exeAddHp(ch, healShare(ch));
+        }
+    }
+
+    /// <summary>
+    /// Puts a character into m_Nearest by distance and drops the farthest one when there are more
+    /// than m_MaxTarget. Of two at the same distance, the one seen first comes first.
+    /// </summary>
+    void keepNearest(Character ch)
+    {
+        float distance = distanceToOwner(ch);
+        int index = m_Nearest.Count;
+        while (index > 0 && distanceToOwner(m_Nearest[index - 1]) > distance)
+            index--;
+        m_Nearest.Insert(index, ch);
+        if (m_Nearest.Count > m_MaxTarget)
+            m_Nearest.RemoveAt(m_Nearest.Count - 1);
+    }
+
+    /// <summary>
+    /// The share of the heal, 0 to 1, that a character gets at its distance from the caster.
+    /// Only area heals ask for it, so m_Scope is not 0 here.
+    /// </summary>
+    float healShare(Character ch)
+    {
+        return 1f - (1f - m_EdgePercent / 100f) * distanceToOwner(ch) / m_Scope;
+    }
+
+    float distanceToOwner(Character ch)
+    {
+        return System.Math.Abs((ch.pos - owner.pos).magnitude);
+    }
+
+    void exeAddHp(Character ch, float share)
     {
         // Example: target enHP 1000, m_Percent 10 and m_Fixed 50 give 1000 * 10 / 100 + 50 = 150.
-        // The cast drops any fraction.
-        int add = (int)( ch.getAttri(FightAttribute.enHP) * m_Percent / 100 + m_Fixed);
+        // A share of 0.75 makes that 112.5, and the cast drops any fraction. The passive bonuses
+        // are passed on whole, whatever the share.
+        int add = (int)((ch.getAttri(FightAttribute.enHP) * m_Percent / 100 + m_Fixed) * share);
         postAttack damage = new postAttack();
         // CC_None means the heal carries no hit reaction.
         damage.hitMotion = CharacterCommand.CC_None;
